Cancelling a prescription on a drug is spread over four separate fields: the flag, the cancelling document, its date and its proto. Callers have to set them one by one, and they have to build the document string by hand in the two layouts described only in a Russian comment: a protocol number with an optional application index, or a recipe id with the full recipe number. Undoing a cancellation is worse, because resetting the flag leaves the old document, date and proto stored. The model should offer a consistent way to mark a drug as cancelled from a protocol or a recipe, clear that state completely, and read the document back in its parts.

The repeal state of a `Drug` lives in four properties: `repeal` (a bool), `repealdoc`, `repealdate` and `repealproto` (strings). All four carry `[BsonElement]` and `[BsonIgnoreIfNull]`, and nothing in the class ties them together. Whoever cancels a prescription assigns them separately, and whoever undoes a cancellation has to remember to reset all of them.

That last point is a real trap. `BsonIgnoreIfNull` only suppresses a string when it is null. If a caller sets `repeal = false` but leaves `repealdoc` as "15\n3", the stored document still carries the old cancelling document, date and proto next to a false flag. On `repeal` itself the attribute does nothing, because a bool is never null, so the flag is always written. A drug restored this way looks half cancelled to anything that checks `repealdoc` instead of `repeal`.

The second weakness is the format of `repealdoc`. The comment above it says that for a protocol opened in the application the number is followed by `\n` and the cgsindex used for navigation, and that for a recipe the value is the recipe id, then `\n`, then the full recipe number. That rule exists only as prose. Every caller that writes the field repeats the concatenation, and every reader repeats the split. A number that happens to contain a line break would silently move the boundary.

What I want on the class is a small set of operations that own the rule. One general setter marks the drug as cancelled with a document, date and proto. Two specific setters build `repealdoc` from a protocol number with an optional cgsindex, or from a recipe id with a number. One method clears the whole repeal state. One method splits `repealdoc` back into its parts. The separator becomes a named constant so the writing side and the reading side cannot drift apart.

I considered a computed property for the parts, next to `lastrecipe`, which is already a derived getter. But `lastrecipe` has only `[BsonIgnore]`, so it still ends up in JSON. A new getter would need to be excluded from BSON, Newtonsoft and System.Text.Json to avoid changing what the API sends out. A method has none of those concerns, so the parts come from a method that returns a fresh array. The separator is a `const char`. Static members are skipped by the BSON class map and by both JSON serializers, so the stored format and the wire format stay as they are.

I also considered parsing `repealdoc` into named meanings such as number and index. The two layouts put the meaningful number in different positions: first for a protocol, second for a recipe. The string itself does not say which layout it uses. Naming the parts would therefore claim more than the data supports. The split method returns the head and the optional tail, and the caller, who knows where the cancellation came from, decides what they mean. I split with a count of 2, so only the first separator counts. A tail that itself contains a line break stays whole.

That choice determines the validation. The head (the protocol number or the recipe id) must not be empty and must not contain the separator, otherwise the split would cut it in the wrong place. A private static helper checks both and throws `ArgumentException` with the parameter name. The tail needs no separator check. For a recipe the number is required, since the documented recipe layout always has two parts. For a protocol the cgsindex is optional: when it is null or empty, `repealdoc` is the number alone, matching the comment's "only when in the application".

The general setter stores empty strings as null. With `BsonIgnoreIfNull` on the three string fields, a null is omitted from the document, while an empty string would be written as "". Normalising here keeps a stored cancellation free of empty keys. It sets `repeal` to true regardless of the other arguments, because calling it is the statement that the prescription is cancelled.

Clearing sets `repeal` to false and nulls `repealdoc`, `repealdate` and `repealproto`. After that, the three strings drop out of the BSON document and the flag is written as false. That is the same as a drug that was never cancelled, since false is the property's default.

Example one. A drug is cancelled by protocol number "15" opened in the application with cgsindex "3", on date "2024-01-02" with proto "p1". Today a caller has to know to write "15" + "\n" + "3" into `repealdoc` and set the other three fields itself. With the new setter, `repealdoc` becomes "15\n3", `repealdate` "2024-01-02", `repealproto` "p1" and `repeal` true. Splitting gives the array ["15", "3"]. The same call with an empty cgsindex stores "15", and splitting gives ["15"].

Example two. A drug is cancelled by recipe "r7" with full number "ABC 123", and is later restored. Today, setting `repeal` to false leaves "r7\nABC 123" in `repealdoc`, and it is saved. With the new methods the recipe setter stores "r7\nABC 123", and clearing leaves the flag false and all three strings null. A recipe id of "r\n7" is rejected with an `ArgumentException` naming `recipeId` instead of producing a value that splits as ["r", "7\nABC 123"].

None of this changes existing behaviour. The properties keep their names, types and attributes, so assignments elsewhere in the program still compile and serialize the same way. `Clone` already copies all four repeal fields by assignment, and it needs nothing new because the methods add no state. I keep the existing Russian comments on `repeal` and `repealdoc` and add English lines, matching the other recent comments in this file, that point at the new operations. I give `repealdate` and `repealproto` short comments that make no claim about their format, because the class does not fix one.

Tests should pin down several things. First, the protocol setter with and without cgsindex, and the exact `repealdoc` it produces. Second, the recipe setter, and the exception when either the id or the number is missing. Third, the exception when a head value contains a line break. Fourth, that empty date and proto arguments end up as null. Fifth, that clearing nulls all three strings and resets the flag. Sixth, that splitting a null or empty `repealdoc` gives an empty array, and that a tail with its own line break comes back intact. A serialization test should confirm that the constant does not appear in JSON or BSON output.

@@ -184,21 +184,34 @@
 		[BsonIgnoreIfNull]
 		/// <summary>
 		/// Признак отмены данного назначения
+		/// Set together with repealdoc, repealdate and repealproto by SetRepeal and its protocol and
+		/// recipe variants; ClearRepeal resets all four so no stale document is stored.
 		/// </summary>
 		public bool repeal { get; set; }
+		/// <summary>
+		/// Separator between the two parts of repealdoc. Static, so it is never serialized.
+		/// </summary>
+		public const char RepealDocSeparator = '\n';
 		[BsonElement]
 		[BsonIgnoreIfNull]
 		/// <summary>
 		/// Номер документа с отменой данного назначения. 
 		/// Если он проткол и в приложении, то тогда будет \n после номера (cgsindex для перехода)
 		/// Если он рецепт, то это выглядит как id \n n (где id recipe и n весь номер рецепта)
+		/// Built by SetRepealByProtocol and SetRepealByRecipe and split back by GetRepealDocParts.
 		/// </summary>
 		public string repealdoc { get; set; }
 		[BsonElement]
 		[BsonIgnoreIfNull]
+		/// <summary>
+		/// Date of the cancelling document, stored as passed to SetRepeal.
+		/// </summary>
 		public string repealdate { get; set; }
 		[BsonElement]
 		[BsonIgnoreIfNull]
+		/// <summary>
+		/// Proto of the cancelling document, stored as passed to SetRepeal.
+		/// </summary>
 		public string repealproto { get; set; }
 		/// <summary>
 		/// Фарм подгруппа
@@ -242,6 +255,72 @@
 		[BsonElement]
 		[BsonIgnoreIfNull]
 		public Dictionary<string, List<string>> fields { get; set; }
+		/// <summary>
+		/// Marks this prescription as cancelled by the given document. Empty strings are stored as
+		/// null so that the BSON document omits them instead of writing empty values.
+		/// </summary>
+		public void SetRepeal(string doc, string date, string proto)
+		{
+			repeal = true;
+			repealdoc = string.IsNullOrEmpty(doc) ? null : doc;
+			repealdate = string.IsNullOrEmpty(date) ? null : date;
+			repealproto = string.IsNullOrEmpty(proto) ? null : proto;
+		}
+		/// <summary>
+		/// Cancels by a protocol. repealdoc becomes the number alone, or the number followed by the
+		/// separator and cgsindex when the protocol is in the application (cgsindex not empty).
+		/// </summary>
+		public void SetRepealByProtocol(string number, string cgsindex, string date, string proto)
+		{
+			CheckRepealDocHead(number, nameof(number));
+			var doc = string.IsNullOrEmpty(cgsindex) ? number : number + RepealDocSeparator + cgsindex;
+			SetRepeal(doc, date, proto);
+		}
+		/// <summary>
+		/// Cancels by a recipe. repealdoc becomes the recipe id, the separator and the full recipe
+		/// number.
+		/// </summary>
+		public void SetRepealByRecipe(string recipeId, string number, string date, string proto)
+		{
+			CheckRepealDocHead(recipeId, nameof(recipeId));
+			if (string.IsNullOrEmpty(number))
+				throw new ArgumentException("Recipe number is required", nameof(number));
+			SetRepeal(recipeId + RepealDocSeparator + number, date, proto);
+		}
+		/// <summary>
+		/// Removes the cancellation: the flag becomes false and the document, date and proto are set
+		/// to null, so none of them is written to BSON any more.
+		/// </summary>
+		public void ClearRepeal()
+		{
+			repeal = false;
+			repealdoc = null;
+			repealdate = null;
+			repealproto = null;
+		}
+		/// <summary>
+		/// Splits repealdoc at the first separator. Returns an empty array when repealdoc is null or
+		/// empty, one part when it has no separator, and two parts otherwise; for "15\n3" it returns
+		/// ["15","3"]. Whether the first part is a protocol number or a recipe id depends on how the
+		/// cancellation was made.
+		/// </summary>
+		public string[] GetRepealDocParts()
+		{
+			if (string.IsNullOrEmpty(repealdoc))
+				return new string[0];
+			return repealdoc.Split(new[] { RepealDocSeparator }, 2);
+		}
+		/// <summary>
+		/// The first part of repealdoc must be present and must not contain the separator, otherwise
+		/// GetRepealDocParts would split it in the wrong place.
+		/// </summary>
+		private static void CheckRepealDocHead(string value, string paramName)
+		{
+			if (string.IsNullOrEmpty(value))
+				throw new ArgumentException("Value is required", paramName);
+			if (value.IndexOf(RepealDocSeparator) >= 0)
+				throw new ArgumentException("Value must not contain a line break", paramName);
+		}
 		/// <summary>
 		/// Deep copy: strings and value types are assigned, nested objects are cloned, and lists
 		/// and the fields dictionary get new containers so edits to the copy do not reach this
